The merge tests only exercise one side of several rules that choose between two values. The fusion case never uses a sacrifice whose own exp outweighs the table value, nor a copy of the base card. No card has a cocktail boost between zero and its cap, and the re-death cost of a different card is never limited by what is left on the gauge. A break in any of those branches would go unnoticed. Please cover them with exact expected values, including levels and stats after fusion, and keep every existing check as strict as it is.

The fusion test fuses one fixed pair, sacrifices 2 and 3, and its comment spells out the arithmetic: 100 for the other-attribute card, and max(250, 400 / 4) for the same-attribute one. The second figure is the weak spot. 400 / 4 is 100, so the table value of 250 wins. If the quarter-of-own-exp part vanished altogether, the total would still be 350 and the test would still pass.

The same fixture never fuses a copy of the base card either. The comment covers only another attribute and the same attribute, so the third kind of sacrifice, with its own table value, goes unchecked. That is probably the case players care about most, because a duplicate is worth the most.

The boost and re-death checks have a similar gap. The HP boost assertions expect 200 and 300, both of them capped results, and the remaining-room assertion expects the full 200 on a card with no boost. Nothing sits in between. In the re-death test, a different card costs 1000 while the gauge still has 60 points to fill. At 50 per point that is 3000, so the table price applies and a limit at the remaining cost never comes into play.

I want to close these gaps without disturbing the existing fixture. Changing the exp or gauge points of a card already in use would move numbers that current assertions rely on. So I give the player four more cards, with ids 9 to 12, each built for one branch. Ids 1 to 8 keep their values.

For fusion, the steps are the same whatever the sacrifices are: add the exp, level up one at a time, compare the stats. Copying the test for each pair would repeat the loop, so I turn it into a theory whose rows carry the sacrifices and the expected figures. The original pair becomes the first row with 350 gained, two level-ups, level 3, 100 left over, 200 to the next level, 300 HP and 30 attack. Those are exactly the values asserted today, so nothing is loosened.

Card 9 is a plain copy of the base card and should give 300. Two levels cost 250 in total, which follows from the present case, where 350 shrinks to 100 at level 3. The expected result is therefore level 3 with 50 left over. HP and attack match the first row because they depend on the level, not on the leftover exp.

Card 10 has the other attribute, level 3 and 440 exp. Here max(100, 440 / 4) is 110, so its own exp wins by a small, visible margin. Fused alone it should reach level 2 with 10 exp left over and 150 needed for the next level, at 200 HP and 20 attack. If the quarter rule were lost, the gain would be 100 and the first assertion would fail straight away. The present pair cannot reveal that. I chose 440 because it divides evenly by four, so the row does not quietly settle a question of rounding as well.

A fourth row fuses 9 and 10 together. The gain should be 410, which is 300 plus 110, leaving 160 at level 3. This confirms that the comparison is made for each sacrifice and then summed, not once over the whole list. I stop short of 450, because I would have to check what the remaining-exp figure should be once the levels in the table run out. I also leave out a gain that lands exactly on a level threshold, since the present assertions do not settle how that boundary behaves.

For the boost, card 11 has 50 HP of cocktail boost on the same card template. Its boost should read as 50, because the cap of 200 has no reason to touch it. An implementation that always returned the cap would satisfy the two existing assertions, and this one rules it out. The room left for the HP gem should be 150, and the limit should not be reported as reached. That separates a subtraction of the current boost from code that simply returns the cap, which today's 200 on an unboosted card cannot do. I don't assert what a completely full card reports, because whether the flag is already set on a newly built limit still needs checking.

For re-death, card 12 has the same template as card 6 but 90 gauge points instead of 40. Ten points are left, at 50 each, so the remaining cost is 500. A different card that costs 1000 on card 6 should cost only 500 here. A copy of the card should cost 500 as well and fill exactly 10 points, where it fills 60 on card 6. The full-gauge cost should stay at 5000, because it does not depend on the points already held.

I leave one figure out on purpose. The points a different card gives are 25 in the present test, and I don't assert whether that number is also trimmed when only 10 remain. The cost limit is what I mean to pin. The points could be trimmed there or only when they are applied, and guessing would turn an assumption into a requirement.

The boost-room and nearly-full-gauge cases become tests of their own, so a failure names the rule that broke. The uncapped boost value needs only one more assertion beside the two capped ones. The comment about level 3 stats has to change too, since one row now ends at level 2. It should describe the step instead, 100 HP and 10 attack per level from 100 and 10. Only the tests are touched, so nothing changes in how merging itself behaves. What remains is to run the suite and confirm that the new figures hold.

@@ -51,11 +51,24 @@
 				Records.Card(5, 100, 1, 15, 0, 1, 500),
 				Records.Card(6, 400, 10, 10, 0, reincarnatePoint: 40),
 				Records.Card(7, 400, 1, 10, 0),
-				Records.Card(8, 410, 1, 10, 0));
+				Records.Card(8, 410, 1, 10, 0),
+				Records.Card(9, 100, 1, 10, 0),
+				Records.Card(10, 200, 3, 10, 440),
+				Records.Card(11, 100, 1, 10, 0, 0, 50),
+				Records.Card(12, 400, 10, 10, 0, reincarnatePoint: 90));
 		}
 
-		[Fact]
-		public void Fusion_AddsTheSacrificesExp_ThenLevelsUpOneLevelAtATimeWithStats()
+		[Theory]
+		// Other attribute, rarity 1: 100. Same attribute, rarity 2, level 3: max(250, 400 / 4) = 250.
+		[InlineData(new[] { 2, 3 }, 350, 2, 3, 100, 200, 300, 30)]
+		// Same card, rarity 1: 300.
+		[InlineData(new[] { 9 }, 300, 2, 3, 50, 200, 300, 30)]
+		// Other attribute, rarity 1, level 3: max(100, 440 / 4) = 110, its own exp wins.
+		[InlineData(new[] { 10 }, 110, 1, 2, 10, 150, 200, 20)]
+		// Each sacrifice is valued on its own: 300 + 110.
+		[InlineData(new[] { 9, 10 }, 410, 2, 3, 160, 200, 300, 30)]
+		public void Fusion_AddsTheSacrificesExp_ThenLevelsUpOneLevelAtATimeWithStats(
+			int[] sacrifices, int gained, int levelUps, int level, int exp, int nextExp, int hp, int atk)
 		{
 			Boot();
 			ZombieMergeInfo merge = GameMng.Inst.ZombieMergeInfo;
@@ -63,10 +76,9 @@
 			ZMRAbilityList abilities = new ZMRAbilityList();
 			abilities.Init(merge.Card.Card);
 
-			// Other attribute, rarity 1: 100. Same attribute, rarity 2, level 3: max(250, 400 / 4) = 250.
-			merge.SetSacrificeList(new[] { 2, 3 });
+			merge.SetSacrificeList(sacrifices);
 			merge.AddExp();
-			Assert.Equal(350, merge.Card.Exp);
+			Assert.Equal(gained, merge.Card.Exp);
 
 			int levels = 0;
 			while (merge.Card.IsLevelUp(ref abilities))
@@ -74,13 +86,13 @@
 				Assert.True(merge.Card.StatusUp());
 				levels++;
 			}
-			Assert.Equal(2, levels);
-			Assert.Equal(3, merge.Card.Level);
-			Assert.Equal(100, merge.Card.Exp);
-			Assert.Equal(200, merge.Card.NextExp);
-			// Level 3 of 10 from 100..1000 and 10..100.
-			Assert.Equal(300, merge.Card.HP);
-			Assert.Equal(30, merge.Card.Atk);
+			Assert.Equal(levelUps, levels);
+			Assert.Equal(level, merge.Card.Level);
+			Assert.Equal(exp, merge.Card.Exp);
+			Assert.Equal(nextExp, merge.Card.NextExp);
+			// 100..1000 and 10..100 over 10 levels: each level adds 100 HP and 10 attack.
+			Assert.Equal(hp, merge.Card.HP);
+			Assert.Equal(atk, merge.Card.Atk);
 		}
 	
 		[Fact]
@@ -91,6 +103,8 @@
 			// HP 100..1000 over 10 levels: 20% of 1000; reincarnated, level 15 of the same curve: 20% of 1500.
 			Assert.Equal(200, new MergeCardInfo(GameMng.Inst.PlayerInfo.Card.GetCardByID(4)).ExtHP);
 			Assert.Equal(300, new MergeCardInfo(GameMng.Inst.PlayerInfo.Card.GetCardByID(5)).ExtHP);
+			// Below the cap the boost counts as it is.
+			Assert.Equal(50, new MergeCardInfo(GameMng.Inst.PlayerInfo.Card.GetCardByID(11)).ExtHP);
 		}
 
 		[Fact]
@@ -102,6 +116,17 @@
 			CardCocktailLimit limit = new CardCocktailLimit(GameMng.Inst.PlayerInfo.Card.GetCardByID(1), new CocktailInfo(60));
 			Assert.False(limit.isLimit);
 			Assert.Equal(200, limit.GetRest(0));
+		}
+
+		[Fact]
+		public void CocktailBoost_APartlyBoostedCardHasOnlyTheDifferenceToTheCapLeft()
+		{
+			Boot();
+
+			// Card 11 already has 50 of its 200 HP boost.
+			CardCocktailLimit limit = new CardCocktailLimit(GameMng.Inst.PlayerInfo.Card.GetCardByID(11), new CocktailInfo(60));
+			Assert.False(limit.isLimit);
+			Assert.Equal(150, limit.GetRest(0));
 		}
 	
 		[Fact]
@@ -120,5 +145,22 @@
 			Assert.Equal(1000, baseCard.GetReDeathMoney(otherCard));
 			Assert.Equal(25, baseCard.GetReDeathPoint(otherCard));
 		}
+
+		[Fact]
+		public void ReDeath_OnANearlyFullGauge_AnotherCardCostsNoMoreThanTheRest()
+		{
+			Boot();
+			MergeCardInfo baseCard = new MergeCardInfo(GameMng.Inst.PlayerInfo.Card.GetCardByID(12));
+			MergeCardInfo sameCard = new MergeCardInfo(GameMng.Inst.PlayerInfo.Card.GetCardByID(7));
+			MergeCardInfo otherCard = new MergeCardInfo(GameMng.Inst.PlayerInfo.Card.GetCardByID(8));
+
+			Assert.True(baseCard.IsAddReDeathPoint);
+			Assert.Equal(5000, baseCard.ReDeathMaxMoney);
+			// 90 of 100 points: the last 10 at 50 each cost less than the 1000 of the table.
+			Assert.Equal(500, baseCard.GetReDeathRestMoney());
+			Assert.Equal(500, baseCard.GetReDeathMoney(sameCard));
+			Assert.Equal(10, baseCard.GetReDeathPoint(sameCard));
+			Assert.Equal(500, baseCard.GetReDeathMoney(otherCard));
+		}
 	}
 }
